When a procedure or function cannot be turned into a symbol because its syntax tree has an unexpected shape, the loader gets a bare InvalidCastException or NullReferenceException that does not say which routine is at fault. In a script with many routines that is very hard to trace. Such failures should surface as an InvalidOperationException that names the routine, explains the cause and keeps the original exception as its inner exception. A table function with a declared column list should not fail over its body type, and an unexpected SELECT list entry should only cost the procedure its column sources.

The factory turns syntax nodes into symbols, and several places in it assume a particular node type without saying what happens when the assumption is wrong. CreateFunction casts node.Body.Value to TSqlRoutineBody. Two foreach loops carry a hidden cast, one to SqlName and one to SqlExpr. GetResultSetQueries dereferences node.RoutineBody directly. When one of these assumptions fails, the runtime raises an InvalidCastException or a NullReferenceException whose text is about CLR types or a null reference, not about SQL.

That text is of little use to the person who reads it. TSqlSymbolLoaderContext holds one TSqlSymbolFactory as its Factory, so the factory probably handles every routine in a script during a load. A failure that does not name the routine leaves the reader to bisect the script. The name is already at hand, because the context passed to both methods carries CurrentTopLevelDatabase, CurrentTopLevelSchema and CurrentTopLevelName.

I see two separate needs. The place where the tree is wrong knows what is wrong, for example that a DECLARE lists something other than a variable name. The public entry points know which routine is being built. So the inner checks describe the cause, and CreateProcedure and CreateFunction add the routine name around it. Passing the context into every static helper only to format a message would clutter signatures that have nothing to do with loading.

To add the outer layer without re-indenting the long procedure method, I move the present bodies into private methods, BuildProcedureSymbol and BuildFunctionSymbol, and leave the public overrides as thin wrappers with a try and a catch. The public signatures do not change, so SySymbolFactory, which derives from this class, still compiles against them. BuildFunctionSymbol can still call base.CreateFunction, and that means functions handled by the base factory gain the routine name as well.

The catch must not be too wide. Catching every Exception would also wrap a cancellation, or a specific exception type that a caller may handle deliberately. I restrict the filter to InvalidCastException, NullReferenceException and InvalidOperationException. The first two are what a tree of the wrong shape raises today, and the third covers the missing-body check. Anything else passes through untouched. An exception type derived from InvalidOperationException would also be wrapped, but it stays reachable as the inner exception.

The visible cost is that the outer type becomes InvalidOperationException where it used to be InvalidCastException or NullReferenceException. Code that catches either of those two around symbol creation would have to change. I doubt that such code exists, since both usually signal a bug, but it is worth a search before merging.

The function cast deserves more than a better message. Today isMultiStatement evaluates the cast first and asks tableType.TableElementList.HasValue only afterwards. The comment says that a declared column list is enough to mark a multi-statement function, yet a body that is not a TSqlRoutineBody throws before the list is consulted. A function whose body is an external reference is probably the practical case. Swapping the two operands makes the code follow its own rule.

Take a function with the column list (Id int) and a body of some other node type. Under the present lines the cast throws an InvalidCastException and there is no symbol. Under the new lines TableElementList.HasValue is true, the body is never inspected, and the function is classified as multi-statement. With no column list the body really does decide the kind, so an unexpected body still fails, now with a message that gives its node type. A missing body counts as 0 statements, which gives the same false answer as the present comparison of null with 1.

The SELECT list loop calls for a different answer from the DECLARE loop. Column sources are an optional extra: the method already returns none when a column cannot be traced or comes from a procedure-local table. An entry that is not a SqlExpr is simply another column that cannot be traced, so returning none fits the method, and losing the whole procedure symbol over it is out of proportion. Partial sources are not an option, because they would suggest that every column had been mapped.

For the DECLARE loop I considered skipping an entry that is not a SqlName. That would silently drop a possible callee whenever the entry stands for a variable that is executed later, and the resulting symbol would look complete when it is not. Failing is the more honest result there, so the cast becomes an explicit check that says what was found. I leave the literal value itself out of the message, since it adds nothing to the diagnosis.

A procedure without a body is the last case. GetResultSetQueries calls Descendants on node.RoutineBody, so a null body ends in a NullReferenceException there, provided that the earlier steps let it through. Suppose the context reports database Sales, schema dbo and name Load. Today the error says only that an object reference is null. With the explicit check and the wrapper it reads "Cannot build the symbol for procedure Sales.dbo.Load: The CREATE PROCEDURE statement has no body."

The routine name has to be formatted safely, because this code runs while another failure is being reported. The database and schema are left out when they are empty, so a context with only a schema gives dbo.Load instead of a name with a leading dot. If the name itself is empty, the text (unnamed) takes its place, because printing only dbo would look like a routine called dbo.

Tests should pin down the wrapper first: a procedure node without a body raises an InvalidOperationException whose message contains the qualified name and whose InnerException is set. For functions, one test should combine a column list with a foreign body type and expect the multi-statement kind. Another should drop the column list and expect a failure that names the body's node type. A SELECT list with an entry that is not a SqlExpr should still yield a procedure symbol, with empty ResultSetColumnSources.

It also matters to show that ordinary input behaves as before. An inline function with one RETURN statement and no column list should stay inline, and RETURNS @t TABLE (Id int) should stay multi-statement. An exception outside the three filtered types, such as OperationCanceledException, should leave the factory unwrapped. The file's opening comment describes how table-returning functions are split, so I extend it with the order of the two checks and the way failures are reported.

@@ -5,7 +5,9 @@
  * read. Only a fully read body gets a row-delivery classification and per-column result-set
  * sources. Column sources are kept only when exactly one query sends rows and every column maps to
  * a named table that is not local to the procedure. Table-returning functions are split into
- * inline and multi-statement kinds.
+ * inline and multi-statement kinds, and a declared column list settles the kind before the body
+ * is looked at. When the syntax tree of a procedure or function has an unexpected shape, the
+ * exception names the routine and keeps the original failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     protected override SqlTypeAnalyzer TypeAnalyzer { get; } = TSqlTypeAnalyzer.Instance;
 
     public override IProcedureSymbol CreateProcedure(ISymbolKey key, SqlCreateProcedure node, SqlSymbolLoaderContext ctx)
+    {
+        try
+        {
+            return BuildProcedureSymbol(key, node, ctx);
+        }
+        catch (Exception exception) when (IsUnexpectedSyntaxFailure(exception))
+        {
+            throw CreateRoutineException("procedure", ctx, exception);
+        }
+    }
+
+    private IProcedureSymbol BuildProcedureSymbol(ISymbolKey key, SqlCreateProcedure node, SqlSymbolLoaderContext ctx)
     {
         var parameters = GetProcedureParameters(node);
         var callFacts = new TSqlProcedureCallFacts(node);
@@ -144,8 +158,15 @@
                 if (assignment.HasValue && assignment.Value?.Value is ISqlLiteral declaredValue)
                 {
                     // One initializer is credited to every listed variable that is executed.
-                    foreach (SqlName name in declare.VariablesNames.Names)
+                    foreach (var listedName in declare.VariablesNames.Names)
                     {
+                        // Skipping the entry could silently lose a callee, so it is an error.
+                        if (listedName is not SqlName name)
+                        {
+                            throw new InvalidCastException(
+                                $"A DECLARE with a literal initializer lists {DescribeNode(listedName)} where a variable name is expected.");
+                        }
+
                         if (dynamicVariableNames.Contains(name.GetName(NameFormat.SimpleQualified)))
                         {
                             calleeNames.Add(declaredValue.GetLiteral(LiteralFormat.Unquoted));
@@ -180,6 +201,13 @@
 
     private static List<ISqlSetQuery> GetResultSetQueries(SqlCreateProcedure node)
     {
+        // Without this check a missing body would end in a NullReferenceException that does not
+        // tell what is wrong with the procedure.
+        if (node.RoutineBody is null)
+        {
+            throw new InvalidOperationException("The CREATE PROCEDURE statement has no body.");
+        }
+
         // Take(2) is enough to tell none, one and several queries apart, and callers only compare
         // the count with 0 and 1.
         return node.RoutineBody.Descendants(false)
@@ -202,8 +230,15 @@
         }
 
         var sources = new List<(string Column, ImmutableList<string> Tables)>();
-        foreach (SqlExpr column in select.SelectBody.Columns)
-        {
+        foreach (var projected in select.SelectBody.Columns)
+        {
+            // An entry that is not an expression cannot be traced to a table. Column sources are
+            // optional, so it gives none instead of failing the whole procedure.
+            if (projected is not SqlExpr column)
+            {
+                return none;
+            }
+
             // An aliased column is traced through its expression, so SELECT o.Id AS OrderId
             // reports the source column Id.
             var expression = column is ISqlColumnAlias alias ? alias.GetExpression() : column;
@@ -231,6 +266,57 @@
         return TSqlProcedureRowDeliveryCensus.IsResultSetQuery(query, out _);
     }
 
+    private static int CountBodyStatements(SqlCreateFunction node)
+    {
+        var body = node.Body.Value;
+        // A missing body counts as having no statements.
+        if (body is null)
+        {
+            return 0;
+        }
+
+        if (body is not TSqlRoutineBody routineBody)
+        {
+            throw new InvalidCastException(
+                $"The function returns a table without a column list and its body is {DescribeNode(body)}, "
+                + "so it cannot be classified as inline or multi-statement.");
+        }
+
+        return routineBody.Statements.Count;
+    }
+
+    private static bool IsUnexpectedSyntaxFailure(Exception exception)
+    {
+        // These are the failures that a syntax tree of an unexpected shape leads to. Everything
+        // else, such as a cancellation, reaches the caller unchanged.
+        return exception is InvalidCastException or NullReferenceException or InvalidOperationException;
+    }
+
+    private static InvalidOperationException CreateRoutineException(
+        string routineKind,
+        SqlSymbolLoaderContext ctx,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Cannot build the symbol for {routineKind} {GetRoutineDisplayName(ctx)}: {cause.Message}",
+            cause);
+    }
+
+    private static string GetRoutineDisplayName(SqlSymbolLoaderContext ctx)
+    {
+        // Interpolation turns a missing part into an empty string. Empty qualifiers are left out,
+        // while an empty name is marked, so that a schema is never mistaken for the routine.
+        var qualifiers = new[] { $"{ctx.CurrentTopLevelDatabase}", $"{ctx.CurrentTopLevelSchema}" }
+            .Where(part => part.Length > 0);
+        var routineName = $"{ctx.CurrentTopLevelName}";
+        return string.Join(".", qualifiers.Append(routineName.Length > 0 ? routineName : "(unnamed)"));
+    }
+
+    private static string DescribeNode(object? node)
+    {
+        return node is null ? "an empty entry" : $"a node of type {node.GetType().Name}";
+    }
+
     protected override ISqlSymbolType GetCustomTypeKind(SqlCreateType node)
     {
         // CREATE TYPE with a FROM clause takes its kind from the underlying type; every other form
@@ -245,17 +331,29 @@
 
     public override IFunctionSymbol CreateFunction(ISymbolKey key, SqlCreateFunction node, SqlSymbolLoaderContext ctx)
     {
+        try
+        {
+            return BuildFunctionSymbol(key, node, ctx);
+        }
+        catch (Exception exception) when (IsUnexpectedSyntaxFailure(exception))
+        {
+            throw CreateRoutineException("function", ctx, exception);
+        }
+    }
+
+    private IFunctionSymbol BuildFunctionSymbol(ISymbolKey key, SqlCreateFunction node, SqlSymbolLoaderContext ctx)
+    {
         if (node.ReturnsClause.Value?.ReturnsType is not TSqlReturnsTableType tableType)
         {
             return base.CreateFunction(key, node, ctx);
         }
 
-        // A body of more than one statement, or a declared column list, marks a multi-statement
+        // A declared column list, or a body of more than one statement, marks a multi-statement
         // function. RETURNS TABLE AS RETURN (SELECT ...) has neither and becomes inline, while
-        // RETURNS @t TABLE (Id int) has a column list. A missing body compares as null and counts
-        // as false.
-        var isMultiStatement = ((TSqlRoutineBody?)node.Body.Value)?.Statements.Count > 1
-            || tableType.TableElementList.HasValue;
+        // RETURNS @t TABLE (Id int) has a column list. The list is checked first, because it
+        // settles the kind whatever type of body the function has.
+        var isMultiStatement = tableType.TableElementList.HasValue
+            || CountBodyStatements(node) > 1;
         if (!isMultiStatement)
         {
             return new InlineTableValuedFunction(
